Activating any entity while this quest runs throws away all per-goal data and fetches every target creature from the database again, even though the targets have not changed. Each goal refresh also formats every "Find N more" line from scratch, usually producing the text already on display. This is repeated work and garbage during play.

Refreshing the goals should cost next to nothing when nothing has changed. A target's creature should only be fetched again if that goal's target changes. Saved kill counts must still be re-read on every refresh, and goal texts, done marks and failure on a missing creature must stay the same.

GoalSetup does two different jobs in one pass. It takes the definition of each goal from quest.data.goals and the database, meaning the guid, the required count and the creature's name, and it restores progress from quest.customData. Only the second job has to be repeated during play. The ActivatedEntity case calls GoalSetup followed by CheckComplete, so every activation pays for both.

The present cost is easy to count. With two goals, one activation allocates four arrays of length two and calls getTangible twice, only to arrive at the same guids and names as before. The database lookup is probably the heavier part, though I have not looked at how it is implemented. Either way the result is already known, and the old arrays become garbage.

UpdateGoals has the same problem on a smaller scale. For every goal it runs string.Format with an int argument, which boxes the number and builds a new string each time. The note beside the timers says the countdown drops once per updateTimer expiry, and that timer is created with 1, so UpdateGoals probably runs on that tick as well as after kills. Between kills, the remaining count does not move and the string comes out identical.

For GoalSetup I keep the arrays between calls and allocate only when there are none yet or when the number of goals differs. Inside the loop, the lookup runs only if the goal has no name yet or its stored guid differs from the one in the quest data. I prefer this per-goal comparison to a single "already set up" flag, because a flag would go stale if the script were ever handed different goals, while the guid comparison notices that by itself. The required count is still read every time, since it is a plain field read and costs nothing worth saving.

The progress read has to stay outside that condition. The comment there says counts come from the quest instance's custom data so that earlier kills are kept, and the activation case relies on a reload before CheckComplete decides. So completed[i] is still filled from FineousNames.TargetKey + i on each call, with 0 when the key is missing. Reusing the array cannot leak an old count, because every element is overwritten whenever the loop reaches it.

For the text, I store the last line built for each goal along with the remaining count it was built for. Take a goal with required 5, completed 2 and a creature named Wolf. Today each refresh formats "Find 3 more Wolf" again. With the stored line, the first refresh formats it and later ones pass the same string until a kill moves the remaining count to 2, at which point "Find 2 more Wolf" is built once. At 5 of 5 the line becomes "Find 0 more Wolf" and the goal is marked done, exactly as now.

I considered skipping SetGoalInfo altogether when nothing changed, which would save a little more. I don't do that, because the call may do more than store a string, such as passing the goal state on to clients, and I would have to check that first. Calling it with the same index, text and done flag on every refresh keeps its effects as they are, and only the formatting goes away. The separate counter variable always equals i, so the index can simply be i.

The stored text depends on the name as well as the count, so a new lookup has to clear it. Otherwise a goal whose target changed but whose remaining count stayed at 3 would keep showing the old creature. A null text means "build it", which also covers freshly allocated arrays, where the stored count of 0 could otherwise match a goal that has nothing remaining. A creature with a null name is simply looked up on every call, as today.

A missing creature still logs "No such targets", fails the quest, marks it for removal and returns before that goal's required count is set. Because its name was never stored, a later call tries the lookup again and fails the same way. One thing does differ: if a creature's database entry were renamed or dropped in the middle of the quest, an unchanged goal would keep the name it already has. I accept that, since it is what avoiding the repeated lookup means. The comments that speak of a rebuild need rewording, because activation now refreshes the goals.

A test should pin down that two GoalSetup calls on unchanged goals fetch each creature once, and that a count changed in custom data between them is picked up by the second. It should also check that changing one goal's guid fetches only that creature and updates its text even when the remaining count is equal. For UpdateGoals, repeated calls should still reach SetGoalInfo each time with the same index, text and flag.

@@ -2,7 +2,7 @@
  * Runs a kill quest inside a dungeon. Adding the quest creates and enters the dungeon, then
  * GoalSetup builds per-goal arrays of required and completed kills from the quest data and
  * restores saved counts. Kill events raise the matching count and store it in the quest's custom
- * data, while activating an entity rebuilds the goals and checks for completion. On the non-client
+ * data, while activating an entity refreshes the goals and checks for completion. On the non-client
  * side, OnUpdate fails the quest on timeout, when the owner stays in the world with ID 3, or when
  * the owner is dead away from that world.
  */
@@ -16,6 +16,12 @@
 	/// </summary>
 	int[]				required, completed;
 	string[]			targetNames, targetGUIDs;
+	/// <summary>
+	/// Last text built for each goal, and the remaining count it was built for. A null text has to
+	/// be built again.
+	/// </summary>
+	string[]			goalTexts;
+	int[]				goalTextCounts;
 	/// <summary>
 	/// Countdown decremented once per updateTimer expiry; set to -1 when the quest data has no time
 	/// key.
@@ -95,7 +101,7 @@
 		case QuestGameEvent.ActivatedEntity:
 			
 			Debug.Log("CALLED PLEASE WORK");
-			// The rebuild reloads counts from custom data, and then CheckComplete decides
+			// The refresh reloads counts from custom data, and then CheckComplete decides
 			// completion; kills alone never complete the quest.
 			GoalSetup(quest);
 			CheckComplete(quest);
@@ -159,10 +165,17 @@
 			return;
 		}
 		
-		required													= new int[quest.data.goals.Length];
-		completed													= new int[quest.data.goals.Length];
-		targetNames													= new string[quest.data.goals.Length];
-		targetGUIDs													= new string[quest.data.goals.Length];
+		// The arrays are kept between calls, so that the creature lookup below only runs again for
+		// a goal whose target changed.
+		int goalCount												= quest.data.goals.Length;
+		if (completed == null || completed.Length != goalCount){
+			required												= new int[goalCount];
+			completed												= new int[goalCount];
+			targetNames												= new string[goalCount];
+			targetGUIDs												= new string[goalCount];
+			goalTexts												= new string[goalCount];
+			goalTextCounts											= new int[goalCount];
+		}
 		
 		
 		int time													= 0;
@@ -177,24 +190,28 @@
 		
 		for (int i=0;i<completed.Length;i++){
 			
-			CreatureData cd											= EGame.i.getDatabase().getTangible<CreatureData>(quest.data.goals[i].guid);
-			if (cd == null){
-				Debug.Log("No such targets");
-				quest.SetState(QuestState.Failed);
-				quest.markToRemove = true;
-				return;
+			string guid												= quest.data.goals[i].guid;
+			if (targetNames[i] == null || targetGUIDs[i] != guid){
+				CreatureData cd										= EGame.i.getDatabase().getTangible<CreatureData>(guid);
+				if (cd == null){
+					Debug.Log("No such targets");
+					quest.SetState(QuestState.Failed);
+					quest.markToRemove = true;
+					return;
+				}
+				targetGUIDs[i]										= guid;
+				targetNames[i]										= cd.name;
+				// The text contains the name, so it has to be built again.
+				goalTexts[i]										= null;
 			}
 			
 			required[i]												= quest.data.goals[i].count;
 			
 			// Progress is read from the quest instance's custom data rather than the definition
-			// data above, so a rebuild keeps earlier kills.
+			// data above, and on every call, so a refresh keeps earlier kills.
 			if (!quest.customData.get<int>(FineousNames.TargetKey + i, out completed[i])){
 				completed[i]										= 0;
 			}
-
-			targetGUIDs[i]											= quest.data.goals[i].guid;
-			targetNames[i]											= cd.name;			
 		}
 		if (gc.net.IsClient) return;
 		UpdateGoals(quest);
@@ -202,13 +219,16 @@
 	
 	void UpdateGoals (Quest quest)
 	{
-		int counter													= 0;
 		for (int i=0;i<completed.Length;i++){
 			// The goal index matches the array index. For example, required 5 and completed 2
 			// gives "Find 3 more" plus the creature name, and the goal is marked done once
-			// completed reaches required.
-			quest.SetGoalInfo(counter,string.Format("Find {0} more {1}",required[i] - completed[i],targetNames[i]),(completed[i] >= required[i]));				
-			counter++;
+			// completed reaches required. The text is only built when the remaining count moved.
+			int remaining											= required[i] - completed[i];
+			if (goalTexts[i] == null || goalTextCounts[i] != remaining){
+				goalTexts[i]										= string.Format("Find {0} more {1}",remaining,targetNames[i]);
+				goalTextCounts[i]									= remaining;
+			}
+			quest.SetGoalInfo(i,goalTexts[i],(completed[i] >= required[i]));
 		}
 	}
 
